The device view opens on the General page, but there is no keyboard way back to it. The view itself reacts to one key only, F1 for help, so anyone who has moved to another page has to find the General entry in the navigator again, usually with the mouse.

Please let Alt+Home bring the user back to the General page from anywhere in a device view, once per key press even when the keys are held down. Plain Home, and Home with other modifiers, must not trigger it. F1 and the page shown on opening stay as they are.

The view already knows what its start page is. In CreateOnShownView, after the base logic, it fetches itself as IDeviceBaseView and calls PerformClick on Workspace.Navigator.General. That happens in this one place, when the view is shown, and nothing in these lines offers it again. The only key handler registered by InitInstance is OnRaiseHelpContent on KeyUp, and it acts solely when KeyCode is Keys.F1. So Alt+Home reaches that handler today and simply falls through.

The need is therefore small: make the opening action available a second time, from the keyboard. I want the shortcut to do exactly what opening the view does, so I move the click into a private ShowStartPage and let both CreateOnShownView and the new key handling call it. If someone later changes what the start page is, the two cannot drift apart. The opening order stays: base.CreateOnShownView first, then the click on General.

I choose Alt+Home because plain Home and Ctrl+Home already mean something inside text fields and lists, and the view should not jump away while someone edits a value. The comparison goes against the full KeyData, not just KeyCode, so the modifiers have to match exactly. Ctrl+Alt+Home and Shift+Alt+Home are different values and do not count. The F1 check compares KeyCode only and so ignores modifiers; I leave that alone, since changing it would alter behaviour nobody asks to change.

The obvious shortcut would be to copy the F1 pattern and test KeyData on KeyUp. That is fragile for a combination. If the user lets go of Alt a moment before Home, the KeyUp for Home carries KeyData of plain Keys.Home and the request is lost. Acting directly on KeyDown has the opposite flaw: holding the keys makes Windows repeat the event, and General would be clicked over and over. Whether repeated clicks are harmless depends on the presenter behind the navigator, and I would rather not rely on that.

So I split the work. KeyDown decides: whenever Home goes down, _isStartPageRequested is set to whether KeyData equals StartPageKeys. KeyUp of Home acts: if the flag is set, it is cleared and ShowStartPage runs. Repeated downs only set the same flag to true again, and the single release gives a single click. This also keeps the rhythm of the F1 handler, which runs on release.

Take Alt+Home with Alt released first and Home shortly after. The down event has KeyData of Keys.Alt | Keys.Home, the up event for Home has Keys.Home. Under the present lines neither matches Keys.F1 and nothing happens. Under the new lines the down event sets the flag to true, the release of Alt has another KeyCode and is ignored, and the release of Home clears the flag and clicks General once. Now take plain Home: the down event stores false, because Keys.Home differs from Keys.Alt | Keys.Home, and the up event does nothing, just as now.

Some corners remain, and I accept them. If Alt is released and Home is held long enough to repeat on its own, the repeated plain Home stores false and the request is dropped, which is a fair reading of what the user is then pressing. If the window loses activation between press and release, the flag stays set, but the next Home press in this view decides it afresh. With NumLock off, the 7 on the numeric keypad arrives as Home, so Alt with that key also counts; that is rare enough not to warrant special handling.

I do not mark the key events as handled. The focused control keeps seeing the same keys as before, and swallowing the Home press while Alt is down risks Windows treating the Alt release as a lone Alt and activating the menu. For the handlers to fire while a child control has the focus, the form needs key preview; the F1 handler depends on the same thing, so it is probably already on, and I will confirm that.

HeatView derives from this class and calls base.CreateOnShownView from its own override, so it still gets the General click at the same point and picks up the shortcut without any change. It has its own workspace setup, but ShowStartPage resolves Workspace at the time of the call, just as the present lines do, so it uses whatever container is in place. All new members are private, so they cannot clash with what a derived view declares. The summary above InitInstance describes the F1 handler as the last step, so it has to mention the new handlers too.

A test should send key events to a shown view and count clicks on General. One Alt+Home press and release gives one click, several repeated downs before one release still give one, and releasing Alt first still gives one. Plain Home and Ctrl+Alt+Home give none. F1 should still run the help command, and opening the view should still click General once. What also remains to be checked by hand is where the focus lands when the page that held it disappears.

@@ -32,6 +32,11 @@
         private DeviceHeader _headerContainer;
         private DeviceWorkspace _workspaceContainer;
         private DeviceFooter _footerContainer;
+
+        /// <summary>The key combination which leads back to the start page of the view.</summary>
+        private const Keys StartPageKeys = Keys.Alt | Keys.Home;
+        /// <summary>True between the press of the start page keys and the release of Home.</summary>
+        private bool _isStartPageRequested;
 
         #endregion
         #region Attributes (IDeviceBaseView Interface implementation)
@@ -80,13 +85,15 @@
             InitInstance();
         }
         /// <summary>
-        /// Properties first, then the device strips, then the F1 handler. The handler runs the help
-        /// command of the menu strip created in the step before.
+        /// Properties first, then the device strips, then the key handlers. The F1 handler runs the
+        /// help command of the menu strip created in the step before, the start page handlers lead
+        /// back to the General page.
         /// </summary>
         private void InitInstance() {
             InitializeProperties();
             CreateDeviceSpecificUiElements();
             RegisterEventHandlerForHelpKey();
+            RegisterEventHandlersForStartPageKeys();
         }
         private void InitializeProperties() {
             // Set AutoScaleMode to Dpi
@@ -109,6 +116,10 @@
         private void RegisterEventHandlerForHelpKey() {
             KeyUp += OnRaiseHelpContent;
         }
+        private void RegisterEventHandlersForStartPageKeys() {
+            KeyDown += OnRequestStartPage;
+            KeyUp += OnRaiseStartPage;
+        }
         /// <summary>
         /// Create the view instance by the sub-classes.
         /// </summary>
@@ -199,9 +210,17 @@
             // Base class logic at first!
             base.CreateOnShownView(sender_, evArgs_);
             // set focus on navigator
-            IDeviceBaseView view = this as IDeviceBaseView;
-            // Clicking General here selects the first navigator page only after all elements have
-            // their final size. This relies on CreateInstance having placed the device workspace.
+            // Doing this here selects the first navigator page only after all elements have
+            // their final size.
+            ShowStartPage();
+        }
+        /// <summary>
+        /// Select the General page by a click on its navigator entry. Used when the view is shown
+        /// and by the start page keys, so both always lead to the same page.
+        /// </summary>
+        private void ShowStartPage() {
+            IDeviceBaseView view = this;
+            // This relies on CreateInstance having placed the device workspace.
             view.Workspace.Navigator.General.PerformClick();
         }
         
@@ -218,5 +237,29 @@
                 me.MenuBar.HelpContent.Command.Execute();
             }
         }
+
+        /// <summary>
+        /// Every press of Home decides anew whether the start page is requested. The modifiers are
+        /// checked here and not on release, because Alt may be released before Home.
+        /// </summary>
+        private void OnRequestStartPage(object sender_,
+                                        KeyEventArgs evArgs_) {
+            if (evArgs_.KeyCode.Equals(Keys.Home)) {
+                _isStartPageRequested = evArgs_.KeyData.Equals(StartPageKeys);
+            }
+        }
+
+        /// <summary>
+        /// The start page is shown on the release of Home, so holding the keys down does not
+        /// select the page repeatedly.
+        /// </summary>
+        private void OnRaiseStartPage(object sender_,
+                                      KeyEventArgs evArgs_) {
+            // The user wants to return to the start page
+            if (evArgs_.KeyCode.Equals(Keys.Home) && _isStartPageRequested) {
+                _isStartPageRequested = false;
+                ShowStartPage();
+            }
+        }
     }
 }
